When the install control is not wanted on screen it only becomes invisible: it still takes up its full area in whatever layout contains it. A host that places it beside other content is left with a blank gap for as long as no install is showing, and has no setting to avoid that.

Let whoever places the control choose, from markup or code, whether it gives up its space while hidden. The choice should take effect straight away if changed while the control is hidden, and never affect a control that is showing. Hosts that choose nothing must keep today's layout.

The visibility handler has two outcomes. A true value from ChangeInstallBgVisibilityEvent gives Visibility.Visible and a false value gives Visibility.Hidden. In WPF, Hidden means the element is not drawn but is still measured and arranged, so its area stays reserved. The comment above the assignment says as much, so this is deliberate behaviour, and the gap is that nobody placing the control can ask for anything else.

A host cannot easily work around this from outside. If it sets Visibility to Collapsed itself, the next false event writes Hidden over it, and the constructor already does the same by calling the handler with false. The decision between the two hidden states is made inside the control, so the choice has to be offered there too.

I considered simply replacing Hidden with Collapsed. That would be a one-word change, but a surrounding layout that relies on the reserved area would shift each time the control appears or disappears. Some host probably does rely on it, since the present comment calls the behaviour out. So it becomes an option, ReserveSpaceWhenHidden, whose default of true keeps the current result. A constructor argument would be the other route, but markup goes through the parameterless constructor, so the people most likely to want this could not reach it. A dependency property can be set as an attribute, from a style or through a binding, which suits a UserControl.

Timing is the part that needs care. When the control is created from markup, the constructor runs first and attributes are applied afterwards. The constructor's call with false therefore sees the default and picks Hidden; only then does the host's value of false arrive. If the option were read only when an event comes in, such a control would keep its gap until the first false event, which may be a long time. The property therefore needs a change callback that works out the visibility again.

For that callback to be right, the control has to remember what was last asked of it. Reading Visibility back and testing for Visible would nearly work, but it would mix up the request with its outcome, and a host that touched Visibility directly would confuse it. I keep the last requested value in a private bool, _shouldBeVisible, and let one method, UpdateVisibility, turn that bool and the option into a Visibility value. Both the event handler and the property callback go through it, so the rule exists once.

Some values make this concrete. Take a control 200 units tall in an Auto row of a Grid, with nothing else in that row. After a false event, the present lines give Hidden and the row stays 200 tall. With the new lines and no option set, ReserveSpaceWhenHidden is true, the result is again Hidden and the row is still 200. With the option set to false, the same event gives Collapsed and the row shrinks to 0. A true event gives Visible in all three cases.

Changing the option while the control is on screen is the other case worth following. The remembered request is true, so UpdateVisibility assigns Visible again and nothing moves; the new choice only matters at the next false event. Changing it from true to false while hidden goes from Hidden to Collapsed at once, and changing it back restores Hidden.

On threads, the handler keeps its call through Application.Current.Dispatcher, and I store the remembered value inside that same delegate, so the field and Visibility change together on the UI thread. The property callback needs no dispatcher call of its own, because WPF only lets a dependency property be set on the thread that owns the object. The comment on the handler has to be reworded, since Hidden is no longer the only hidden state, and the header and the constructor comment should mention the option.

A test should pin down the default first: a new control is Hidden, and a true event followed by a false one gives Visible and then Hidden. Then, with the option set to false straight after construction and no event published, the control should be Collapsed. Last, switching the option while visible should leave it Visible, with the following false event giving Collapsed. These tests need an STA thread and a running Application, because the handler uses Application.Current.

@@ -2,7 +2,8 @@
  * Control whose visibility follows ChangeInstallBgVisibilityEvent and whose theme is reapplied
  * when it loads and on each accessibility preference change. The main constructor requires an
  * event aggregator and a theme selector. The parameterless constructor supplies the shared
- * Mediator aggregator and a new ThemeSelector. The control starts hidden.
+ * Mediator aggregator and a new ThemeSelector. The control starts hidden. While hidden it keeps
+ * its layout space unless ReserveSpaceWhenHidden is set to false.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.Mqtt.Background.DirectCallingEvents;
@@ -20,7 +21,18 @@
 {
     public partial class OasisInstallControl : UserControl
     {
+        // Defaults to true, so a host that sets nothing keeps the space reserved.
+        public static readonly DependencyProperty ReserveSpaceWhenHiddenProperty =
+            DependencyProperty.Register(
+                nameof(ReserveSpaceWhenHidden),
+                typeof(bool),
+                typeof(OasisInstallControl),
+                new PropertyMetadata(true, OnReserveSpaceWhenHiddenChanged));
+
         private readonly IThemeSelector _themeSelector;
+
+        // Last visibility asked for, kept so that a change of the option can be applied at once.
+        private bool _shouldBeVisible;
 
         public OasisInstallControl(IEventAggregator eventAggregator, IThemeSelector themeSelector)
         {
@@ -40,7 +52,8 @@
             eventAggregator.GetEvent<ChangeInstallBgVisibilityEvent>()
                 .Subscribe(OnInstallVisibilityChanged, ThreadOption.UIThread);
 
-            // Hidden until the first event says otherwise.
+            // Hidden until the first event says otherwise. Markup sets ReserveSpaceWhenHidden only
+            // after this constructor, and its change callback then updates the visibility.
             OnInstallVisibilityChanged(false);
         }
 
@@ -58,6 +71,21 @@
         }
 
 
+        /// <summary>
+        /// Whether the control keeps its layout space while it is hidden. Has no effect while the
+        /// control is visible.
+        /// </summary>
+        public bool ReserveSpaceWhenHidden
+        {
+            get { return (bool)GetValue(ReserveSpaceWhenHiddenProperty); }
+            set { SetValue(ReserveSpaceWhenHiddenProperty, value); }
+        }
+
+        private static void OnReserveSpaceWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OasisInstallControl)d).UpdateVisibility();
+        }
+
         private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
             // Other preference categories are ignored.
@@ -69,9 +97,19 @@
 
         private void OnInstallVisibilityChanged(bool shouldBeVisible)
         {
-            // Hidden keeps the layout space, and the dispatcher call covers direct calls from
-            // non-UI threads.
-            Application.Current.Dispatcher.Invoke(() => Visibility = shouldBeVisible ? Visibility.Visible : Visibility.Hidden);
+            // The dispatcher call covers direct calls from non-UI threads.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _shouldBeVisible = shouldBeVisible;
+                UpdateVisibility();
+            });
+        }
+
+        private void UpdateVisibility()
+        {
+            // Hidden keeps the layout space, Collapsed gives it up.
+            Visibility hiddenState = ReserveSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+            Visibility = _shouldBeVisible ? Visibility.Visible : hiddenState;
         }
     }
 }
